The calendar's memo list tests only ever search with no row selected, so nothing checks that a search carries on from the selected memo, in either direction. The helper that drives the memo list has no way to pick a starting row. It also treats any single selected row after Find as a match, so a failed search from a selected row would still move the calendar to that row's day. The tests should cover searching from a chosen row, up and down, and a search that finds nothing. The upward test should also check the date the calendar lands on.

SearchMemoList is the only way these tests reach the memo list. It opens the list modally from the calendar's btnMemoList. Inside the list's handler it arms a FindMemoForm handler that types the text, picks optNext or optPrev and presses OK, then clicks menuItemFind. If the list's lvMemo ends up with exactly one selected row, the handler presses menuItemMoveTo. Otherwise it closes the list so the modal click returns. Nothing selects a row before Find, so both memo list tests search from an empty selection, one down for 峠 and one up for 休養.

The Edit menu's find tests do the opposite. EditFind_SelectsTheNextAndPreviousRideWithTheName selects the middle row and checks that the search goes on from it, and there is a separate test for the empty-selection case. The memo list has only the second half of that coverage. Whether the memo list's search starts next to the selected memo, rather than always at one end, is never checked.

I want to add a start-row option to SearchMemoList rather than select rows from inside each test. The row can only be selected while the list is up, and the list is modal, so it has to happen inside the MemoListForm handler that SearchMemoList builds. The helper is where that belongs. I give it a trailing int startRow parameter defaulting to -1, meaning no selection. The three-argument calls in CalendarMemoList_FindsAMemoAndMovesTheCalendarToItsDay and CalendarMemoList_SearchUpWithNothingSelectedReachesTheFirstRow keep compiling and keep their meaning.

When startRow is zero or more, the handler clears lvMemo's selection and then selects Items[startRow]. Clearing first keeps the "exactly one selected row" test meaningful even if the list ever opens with a row already selected. The selection is made before the FindMemoForm handler is armed and before menuItemFind is clicked, so Find sees it.

The existing success test needs a second change. Today, after Find, SelectedItems.Count == 1 counts as a match. With a start row, a search that matches nothing would probably leave the start row selected. The helper would then press Move To and carry the calendar to the start row's day, which looks like a successful search. I keep a reference to the start item and require the single selected row to be a different item. When startRow is negative the start item is null, the comparison is always true, and the old behaviour is unchanged.

The cost is one edge case. If the search wraps round and its only match is the start row itself, the helper now counts that as no match. None of the new tests search that way, and I say so in the helper's comment so nobody relies on it without noticing.

To tell "starts from the selection" apart from "starts at an end", the search text has to match rows on both sides of the start. StartWithMemos writes 峠を3本 on Day1, 平地 90km on Day2 and 休養 on Day3, and no text is shared between two of them. So the new test adds one more memo, 峠を5本, on a day between Day2 and Day3. I add a Day2To3 field of 2026/10/20 next to the other days rather than hard-coding the date in the test. Newest first, the list should then read 休養, 峠を5本, 平地 90km, 峠を3本, with 平地 90km at row 2. The memo is added after the calendar opens. The list is opened afresh by each SearchMemoList call, so it probably reads the user's memos at that point. That is worth confirming when the test first runs.

Now two example inputs. First, searching down for 峠 with startRow 2. Under the present helper there is no way to pass the row. A down search with nothing selected would stop at the first match from the top, row 1, 峠を5本 on 2026/10/20. With the new parameter the search starts below 平地 90km and should land on row 3, 峠を3本. The calendar's txtMemo should then read 峠を3本 and lblDate should start with 2026年10月1日.

Second, searching up for 峠 from the same row. It should land on row 1, so the calendar shows 峠を5本 and a date label starting 2026年10月20日. Checking both directions from the same start pins the idea that the selection is the pivot. A search that ignored the selection could not give Day1 for the down search and 2026/10/20 for the up search.

I also want a no-match case from a selected row, because that is what the new guard is for. StartWithMemos leaves the calendar on Day3 with 休養. Searching down for 雨 with startRow 1 (平地 90km, Day2) matches nothing. Under a helper without the guard, the still-selected row 1 would be moved to and the calendar would show 平地 90km. With the guard, the list is closed and the calendar should still show 休養 with a date starting 2026年11月1日.

I do not assert on the message boxes in that test. The list probably reports a failed search in a box, but its text stands nowhere in these tests, and MessageBoxCloser closes whatever appears anyway.

The calendar tests move through days by date. CalendarMemoList_SearchUpWithNothingSelectedReachesTheFirstRow checks only the memo text after landing on Day3, while its sibling checks the date label as well. I add the matching lblDate check, starting with 2026年11月1日, so both tests require the day itself and not only a memo that happens to match. This tightens an existing check and loosens none.

The comments need to follow the code. StartWithMemos' summary now names the list order, which the new tests count rows by. The helper's summary mentions the start row and that Move To is used only when the search selects another memo. The comment above the MemoListForm handler explains the clearing, the selection and why a match on the start row alone counts as none. The Edit menu tests, window tests and calendar export test are untouched, and so is the order in which the handlers are armed.

@@ -374,9 +374,12 @@
 
         static readonly DateTime Day1 = new DateTime(2026, 10, 1), Day2 = new DateTime(2026, 10, 15), Day3 = new DateTime(2026, 11, 1);
 
+        /// <summary>A day between Day2 and Day3, for a test that needs a second memo with 峠.</summary>
+        static readonly DateTime Day2To3 = new DateTime(2026, 10, 20);
+
         /// <summary>
         /// Memos on three days with the calendar opened on the last; the memo list therefore holds
-        /// exactly these three.
+        /// exactly these three, newest first: 休養 (Day3), 平地 90km (Day2), 峠を3本 (Day1).
         /// </summary>
         static MainForm StartWithMemos(out User user, out CalendarForm calendar)
         {
@@ -425,20 +428,31 @@
         }
 
         /// <summary>
-        /// Opens the memo list from the calendar, searches it and, when a memo is selected, moves
-        /// the calendar to its day. Returns the message boxes shown.
+        /// Opens the memo list from the calendar, selects row startRow (none when negative),
+        /// searches it and, when the search selects another memo, moves the calendar to its day.
+        /// Returns the message boxes shown.
         /// </summary>
-        static List<string> SearchMemoList(CalendarForm calendar, string text, bool down)
+        static List<string> SearchMemoList(CalendarForm calendar, string text, bool down, int startRow = -1)
         {
             // Dispose only stops the timer, so the recorded texts can still be returned after the
             // using block.
             using (var boxes = new MessageBoxCloser(onlyMessageBoxes: true))
             {
-                // The memo list handler arms the find handler, then runs Find. A single selected
-                // row means a match, and Move To carries the calendar to its day; otherwise the
-                // list is closed so the modal call on btnMemoList returns.
+                // The memo list handler selects the start row if one is given, arms the find
+                // handler, then runs Find. A single selected row other than the start row means a
+                // match, and Move To carries the calendar to its day; otherwise the list is closed
+                // so the modal call on btnMemoList returns. A search whose only match is the start
+                // row itself therefore counts as no match.
                 TestEnv.OnDialog<MemoListForm>(list =>
                 {
+                    ListView rows = TestEnv.Field<ListView>(list, "lvMemo");
+                    ListViewItem start = null;
+                    if (startRow >= 0)
+                    {
+                        rows.SelectedItems.Clear();
+                        start = rows.Items[startRow];
+                        start.Selected = true;
+                    }
                     TestEnv.OnDialog<FindMemoForm>(find =>
                     {
                         TestEnv.Field<TextBox>(find, "txtFind").Text = text;
@@ -446,7 +460,7 @@
                         TestEnv.Field<Button>(find, "btnOk").PerformClick();
                     });
                     TestEnv.Field<ToolStripMenuItem>(list, "menuItemFind").PerformClick();
-                    if (TestEnv.Field<ListView>(list, "lvMemo").SelectedItems.Count == 1)
+                    if (rows.SelectedItems.Count == 1 && rows.SelectedItems[0] != start)
                     {
                         TestEnv.Field<ToolStripMenuItem>(list, "menuItemMoveTo").PerformClick();
                     }
@@ -489,6 +503,42 @@
             // Searching up with nothing selected reaches the top row, the newest memo 休養 on Day3.
             Assert.Empty(SearchMemoList(calendar, "休養", false));
             Assert.Equal("休養", TestEnv.Field<TextBox>(calendar, "txtMemo").Text);
+            Assert.StartsWith("2026年11月1日", TestEnv.Field<Label>(calendar, "lblDate").Text);
+            main.Dispose();
+        }
+
+        [Fact]
+        public void CalendarMemoList_SearchFromASelectedRowGoesOnFromThatRow()
+        {
+            User user;
+            CalendarForm calendar;
+            MainForm main = StartWithMemos(out user, out calendar);
+            // A second memo with 峠 puts a match on each side of 平地 90km: newest first the list
+            // now reads 休養, 峠を5本, 平地 90km, 峠を3本, so 平地 90km is row 2.
+            user.AddCalendarData(new CalendarData(Day2To3) { Memo = "峠を5本" });
+            // Down from row 2 passes over 峠を5本 above it and lands on 峠を3本 on Day1; a search
+            // that ignored the selection would stop at 峠を5本 first.
+            Assert.Empty(SearchMemoList(calendar, "峠", true, 2));
+            Assert.Equal("峠を3本", TestEnv.Field<TextBox>(calendar, "txtMemo").Text);
+            Assert.StartsWith("2026年10月1日", TestEnv.Field<Label>(calendar, "lblDate").Text);
+            // Up from the same row lands on 峠を5本 instead.
+            Assert.Empty(SearchMemoList(calendar, "峠", false, 2));
+            Assert.Equal("峠を5本", TestEnv.Field<TextBox>(calendar, "txtMemo").Text);
+            Assert.StartsWith("2026年10月20日", TestEnv.Field<Label>(calendar, "lblDate").Text);
+            main.Dispose();
+        }
+
+        [Fact]
+        public void CalendarMemoList_SearchWithNoMatchLeavesTheCalendarOnItsDay()
+        {
+            User user;
+            CalendarForm calendar;
+            MainForm main = StartWithMemos(out user, out calendar);
+            // Row 1 is 平地 90km on Day2. No memo contains 雨, so the search must not carry the
+            // calendar from Day3 to the start row's day; any message box is closed, not checked.
+            SearchMemoList(calendar, "雨", true, 1);
+            Assert.Equal("休養", TestEnv.Field<TextBox>(calendar, "txtMemo").Text);
+            Assert.StartsWith("2026年11月1日", TestEnv.Field<Label>(calendar, "lblDate").Text);
             main.Dispose();
         }
 
